When the player plans a route on the navigation map, nothing shows which path a click would produce. The cursor only turns red or green, and the path and travel time appear once the sector has been added, so comparing two destinations means adding a sector and deleting it again.

While a route is being set, resting the cursor on an allowed cell should show the path the fleet would take there. It should also show the sector's time and distance and the total time with the sectors already planned. The preview must never alter the route, and clicking should work as it does today.

In SetRoute mode a mouse move does two things: it places cursor_sprt under the mouse and calls CheckForbidden, whose flag then gates the left click. That tells the player whether a cell is allowed, but not how the fleet would get there or how long it would take. The Navigator is only asked for a new sector's path from AddRoutePoint, and its answer goes straight to AddSector. The player learns the cost of a destination by committing to it.

The pieces for showing it earlier are already here. GetFleetDeferredRoute takes a start, an end and a callback, and DisplayRoute knows how to turn sector points into a line. What is missing is a second consumer of that answer, one that draws the result and leaves the fleet alone. I want the preview to pass through its own callback and never reach AddRoute, because that is the simplest guarantee that hovering cannot change the plan.

The obvious shortcut is to call the Navigator directly on every mouse move. Mouse moves arrive far more often than the cursor changes cell, and a sweep across the map would ask for a path to every cell it touches. So I compare the cell first and ignore moves within the same one, then wait until the cursor has rested for 0.1 seconds. If the mouse crosses five cells at 0.05 seconds each and stops on the fifth, the present code asks for nothing and shows nothing; the new code asks once, for the fifth cell, and draws that path.

The countdown runs in _Process, after the position update and behind the same fleetActive check. A Timer node would also work, but it would need starting and stopping beside the other preview state, while a number that counts down with delta is cleared together with everything else. Input and processing of a node follow the same process mode in Godot, so a node that receives the mouse move also gets the frames that finish the delay.

Because the answer is deferred, it can arrive after the player has moved on. Each request therefore carries a number, and ClearPreview raises the current number, so an answer for an abandoned cell no longer matches and is dropped. I considered allowing one request at a time and waiting for its answer, but an answer that never came would then block the preview for good. Numbering has no such state to get stuck in.

The start of the preview must be the same cell a click would use, or the preview would mislead. AddRoutePoint currently works that out inline: the fleet's cell, or the end of the route if there is one. I move that choice into one small method and have both the click and the preview call it. The click still passes the same start, the same end and AddSector to the Navigator, and still returns to Idle straight afterwards.

For the label I follow what the home route already writes, time first and distance in brackets. Suppose the planned route takes 1.5 days and the hovered cell would add a sector of 2.0 days and 8.0 miles. Today the cursor turns green and nothing more appears. With the preview the label at that cell reads "3.5d (+2.0d, 8.0ml)". With no route planned, the same sector reads "2.0d (8.0ml)", because a total and an addend that are equal would only be noise.

The total is summed from the fleet's route whenever the label is written rather than remembered from the last redraw. The route can change while the cursor stands still, since the fleet may be sailing. DisplayRoute is the place where redraws meet, so it refreshes the preview just after clearing the old sprites, ahead of the early return for an empty route. The refresh reads only the fleet's route, not the line being drawn, so that position is safe.

A refresh has three cases. If the countdown is still running there is nothing to do, because the request reads the start when it is sent. If the start is unchanged, the path still holds and only the total is rewritten, provided an answer has arrived. If the start has moved, for example because the last sector was deleted, the old path is wrong, so the preview is cleared and the countdown starts again for the same cell.

The preview also has to disappear reliably. Every state change goes through SetDefault, so clearing it there covers the click, which ends in Idle, as well as the mode changes made by NavigationLayer. Deactivating clears it too, because neither input nor the per-frame work would otherwise remove it. Init clears it before the new fleet is bound, which also discards an answer still on its way for the former fleet.

For the drawing I duplicate route_line and lb_info in _Ready, as the markers and labels are already duplicated, so the scene needs no new nodes. The line is half transparent and placed just beneath the route line, which keeps planned and proposed sectors apart. Duplicating after the Hide calls means both copies start hidden. ClearPreview touches these nodes, so Activate now relies on _Ready having run, as Init already does with InfoLabel.

A third place that walks sector points would be one copy too many, so I put the loop into AddSectorPoints and use it for the route, the home route and the preview. It adds the same cell centres in the same order, so both existing lines keep their shape. The starting point stays with each caller, because the route and home lines begin at the fleet's cell and the preview begins wherever the next sector would.

Some cells show no preview on purpose. A forbidden cell or a point off the map passes None and clears whatever was shown. The cell where the next sector would start has no path to draw, so no request goes out. An empty answer leaves the line and label hidden, and the click there is still governed only by the forbidden flag. Two things still have to be checked in the Navigator: that it signals an unreachable cell with an empty route, and that it accepts several outstanding requests. The latter is probably so, since sector replanning and a click can already overlap.

A test should pin down that hovering leaves the fleet's route untouched and that several moves within one cell lead to one request. It should deliver two answers in reverse order and expect only the newer one to be drawn. It should also change the route under a resting cursor, checking that an unchanged start rewrites the total and a changed start asks again. Finally, after a click, a deactivation and a second Init, a late answer must leave both preview nodes hidden.

@@ -5,8 +5,10 @@
  * route line with its sector markers and running-time labels, or the home route. ChangeState sets
  * the input mode that _UnhandledInput serves: in SetCourse the mouse aims an arrow near the ship
  * and a left click sets the course, and in SetRoute a click on an allowed cell asks the Navigator
- * for a deferred path that is appended as a new sector. Input and per-frame tracking run only
- * after Activate(true), and ConnectNodes must have been called before a course is set.
+ * for a deferred path that is appended as a new sector. Before the click, resting the cursor on an
+ * allowed cell previews that path with its time and distance, without touching the fleet's route.
+ * Input and per-frame tracking run only after Activate(true), and ConnectNodes must have been
+ * called before a course is set.
  */
 using Godot;
 using GodotUtils;
@@ -65,6 +67,42 @@
     /// </summary>
     bool forbidden;
 
+    // Route preview
+    /// <summary>
+    /// Seconds the cursor has to rest on a cell before the Navigator is asked, so a sweep over the
+    /// map does not request a path to every cell on the way.
+    /// </summary>
+    const double previewDelay = 0.1;
+    /// <summary>
+    /// Both preview nodes are duplicated in _Ready from the route line and the template label.
+    /// </summary>
+    Line2D PreviewLine;
+    Label PreviewLabel;
+    /// <summary>
+    /// Cell the preview leads to; None while there is nothing to preview.
+    /// </summary>
+    VecInt2 previewCoor = VecInt2.None;
+    /// <summary>
+    /// Cell the last requested preview starts from, compared in RefreshPreview to see whether the
+    /// path still holds.
+    /// </summary>
+    VecInt2 previewStart = VecInt2.None;
+    /// <summary>
+    /// True while the countdown runs and the Navigator has not been asked yet.
+    /// </summary>
+    bool previewPending;
+    double previewCountdown;
+    /// <summary>
+    /// Number of the current request; an answer that carries another number is out of date.
+    /// </summary>
+    int previewRequest;
+    /// <summary>
+    /// True once an answer has been drawn, so previewDist and previewTime are valid.
+    /// </summary>
+    bool previewReady;
+    float previewDist;
+    float previewTime;
+
     // Data
     readonly List<Sprite2D> RouteSprites = new();
     /// <summary>
@@ -88,6 +126,16 @@
         cursor_sprt.Hide();
         RouteLine.Hide();
         HomeLine.Hide();
+
+        // The sources are hidden by now, so the copies start hidden too. The half transparent line
+        // goes just beneath the route line.
+        PreviewLine = (Line2D)RouteLine.Duplicate();
+        PreviewLine.Modulate = new Color(1, 1, 1, 0.5f);
+        AddChild(PreviewLine);
+        MoveChild(PreviewLine, RouteLine.GetIndex());
+
+        PreviewLabel = (Label)InfoLabel.Duplicate();
+        AddChild(PreviewLabel);
     }
 
     public void ConnectNodes(NavigationLayer navigationLayer) { NavigationLayer = navigationLayer; }
@@ -111,6 +159,8 @@
             _fleet.OnHomeRouteUpdated -= SgnlHomeRouteUpdated;
         }
 
+        // Also discards an answer that is still on its way for the former fleet.
+        ClearPreview();
         _fleet = fleet;
 
         _fleet.OnNewCell += SgnlNewCell;
@@ -147,16 +197,25 @@
     /// <summary>
     /// Stays inactive when no fleet is bound, even if activate is true.
     /// </summary>
-    public void Activate(bool activate)  { if( activate && _fleet != null ) fleetActive = true; else fleetActive = false; }
+    public void Activate(bool activate)
+    {
+        fleetActive = activate && _fleet != null;
+
+        // Without input and per-frame tracking nothing else would remove the preview.
+        if( !fleetActive )
+            ClearPreview();
+    }
 
     #region ChangeState ----------------------------------------------------------------------------------------------------------------------------------------------
     void SetDefault()
     {
         new_courseArrow.Hide();
         cursor_sprt.Hide();
-    }
-    /// <summary>
-    /// Hides both mode overlays first, then shows only the one for the new state.
+        ClearPreview();
+    }
+    /// <summary>
+    /// Hides both mode overlays and drops the route preview first, then shows only the overlay for
+    /// the new state; a new preview starts with the next mouse move in SetRoute.
     /// </summary>
     public void ChangeState(State state)
     {
@@ -220,13 +279,9 @@
     /// </summary>
     public void AddRoutePoint(System.Numerics.Vector2 point)
     {
-        Utils.VecInt2 stCoor = _fleet.Coor;
         Utils.VecInt2 finCoor = Terra.CoorFromPoint(point);
 
-        if( !_fleet.Route.IsEmpty )
-            stCoor = _fleet.Route.GetEndCoor();
-
-        Navigator.GetFleetDeferredRoute(stCoor, finCoor, AddSector);
+        Navigator.GetFleetDeferredRoute(GetNextSectorStart(), finCoor, AddSector);
         ChangeState(State.Idle);
     }
     public void AddSector(Route route)
@@ -266,6 +321,9 @@
     void DisplayRoute()
     {
         ClearRouteSprites();
+        // Reads only the fleet's route, so it can run before the line is drawn and also covers a
+        // route that has become empty.
+        RefreshPreview();
         if( _fleet.Route.IsEmpty )
             return;
 
@@ -277,12 +335,7 @@
 
         for( int i = 0; i < _fleet.Route.SectorsCount; ++i )
         {
-            var points = _fleet.Route.GetSectorPoints(i);
-            for( int j = 0; j < points.Count; ++j )
-            {
-                Vector2 pos = Terra.CellCenter(points[j].Coor).ToGDVec2();
-                RouteLine.AddPoint(pos);
-            }
+            AddSectorPoints(RouteLine, _fleet.Route, i);
 
             Vector2 spPos = Terra.CellCenter(_fleet.Route.GetSectorEndCoor(i)).ToGDVec2();
             (float sectorDist, float sectorTime) = _fleet.Route.GetSectorInfo(i);
@@ -325,15 +378,158 @@
             return;
 
         HomeLine.AddPoint(Terra.CellCenter(_fleet.Coor).ToGDVec2());
-        var points = _fleet.HomeRoute.GetSectorPoints(0);
-        for( int j = 0; j < points.Count; ++j )
-        {
-            Vector2 pos = Terra.CellCenter(points[j].Coor).ToGDVec2();
-            HomeLine.AddPoint(pos);
-        }
+        AddSectorPoints(HomeLine, _fleet.HomeRoute, 0);
 
         (float sectorDist, float sectorTime) = _fleet.HomeRoute.GetSectorInfo(0);
         InfoLabel.Text = $"{sectorTime:F1}d ({sectorDist:F1}ml)";
+    }
+    /// <summary>
+    /// Appends the cell centres of one sector to the line; the caller adds the starting point.
+    /// </summary>
+    void AddSectorPoints(Line2D line, Route route, int sector)
+    {
+        var points = route.GetSectorPoints(sector);
+        for( int j = 0; j < points.Count; ++j )
+            line.AddPoint(Terra.CellCenter(points[j].Coor).ToGDVec2());
+    }
+    /// <summary>
+    /// The end of the existing route, or the fleet's cell when there is none. Clicks and the preview
+    /// share it, so the preview shows the sector a click would add.
+    /// </summary>
+    VecInt2 GetNextSectorStart()
+    {
+        if( _fleet.Route.IsEmpty )
+            return _fleet.Coor;
+
+        return _fleet.Route.GetEndCoor();
+    }
+    #endregion
+
+    #region Preview ----------------------------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Called on every mouse move in SetRoute. Moves within one cell change nothing; a new cell
+    /// restarts the countdown, and None only removes the preview.
+    /// </summary>
+    void SetPreviewTarget(VecInt2 coor)
+    {
+        if( coor == previewCoor )
+            return;
+
+        ClearPreview();
+        if( coor == VecInt2.None )
+            return;
+
+        previewCoor = coor;
+        previewCountdown = previewDelay;
+        previewPending = true;
+    }
+    /// <summary>
+    /// Runs each frame and asks for the path once the cursor has rested long enough.
+    /// </summary>
+    void UpdatePreview(double delta)
+    {
+        if( !previewPending )
+            return;
+
+        previewCountdown -= delta;
+        if( previewCountdown > 0 )
+            return;
+
+        previewPending = false;
+        RequestPreview();
+    }
+    void RequestPreview()
+    {
+        previewStart = GetNextSectorStart();
+        // There is no path to draw to the cell the sector would start from.
+        if( previewStart == previewCoor )
+            return;
+
+        int request = ++previewRequest;
+        Navigator.GetFleetDeferredRoute(previewStart, previewCoor, (route) => ShowPreview(route, request));
+    }
+    /// <summary>
+    /// Receives the deferred path and only draws it; the fleet's route is never changed here. An
+    /// outdated or empty answer leaves the preview hidden.
+    /// </summary>
+    void ShowPreview(Route route, int request)
+    {
+        if( request != previewRequest || route.IsEmpty )
+            return;
+
+        PreviewLine.ClearPoints();
+        PreviewLine.AddPoint(Terra.CellCenter(previewStart).ToGDVec2());
+
+        previewDist = 0;
+        previewTime = 0;
+        for( int i = 0; i < route.SectorsCount; ++i )
+        {
+            AddSectorPoints(PreviewLine, route, i);
+            (float sectorDist, float sectorTime) = route.GetSectorInfo(i);
+            previewDist += sectorDist;
+            previewTime += sectorTime;
+        }
+        previewReady = true;
+
+        PreviewLabel.Position = Terra.CellCenter(previewCoor).ToGDVec2();
+        UpdatePreviewLabel();
+        PreviewLine.Show();
+        PreviewLabel.Show();
+    }
+    /// <summary>
+    /// With a route the total time comes first, e.g. "3.5d (+2.0d, 8.0ml)"; without one the text has
+    /// the form of the home route label, e.g. "2.0d (8.0ml)".
+    /// </summary>
+    void UpdatePreviewLabel()
+    {
+        if( _fleet.Route.IsEmpty )
+        {
+            PreviewLabel.Text = $"{previewTime:F1}d ({previewDist:F1}ml)";
+            return;
+        }
+
+        float total = previewTime;
+        for( int i = 0; i < _fleet.Route.SectorsCount; ++i )
+        {
+            (_, float sectorTime) = _fleet.Route.GetSectorInfo(i);
+            total += sectorTime;
+        }
+        PreviewLabel.Text = $"{total:F1}d (+{previewTime:F1}d, {previewDist:F1}ml)";
+    }
+    /// <summary>
+    /// Follows a route or fleet cell that changes under a resting cursor: the same start needs only
+    /// a new total, a different start needs a new path.
+    /// </summary>
+    void RefreshPreview()
+    {
+        // A running countdown needs no help, since the request reads the start when it is sent.
+        if( previewCoor == VecInt2.None || previewPending )
+            return;
+
+        if( previewStart == GetNextSectorStart() )
+        {
+            if( previewReady )
+                UpdatePreviewLabel();
+            return;
+        }
+
+        VecInt2 coor = previewCoor;
+        ClearPreview();
+        SetPreviewTarget(coor);
+    }
+    /// <summary>
+    /// Hides the preview and raises the request number, so an answer still on its way is ignored.
+    /// </summary>
+    void ClearPreview()
+    {
+        ++previewRequest;
+        previewCoor = VecInt2.None;
+        previewPending = false;
+        previewReady = false;
+
+        PreviewLine.ClearPoints();
+        PreviewLine.Hide();
+        PreviewLabel.Hide();
     }
     #endregion
 
@@ -373,6 +569,8 @@
                 Vector2 gpos = GetGlobalMousePosition();
                 cursor_sprt.Position = gpos;
                 CheckForbidden(gpos);
+                // A point off the map is forbidden as well, so it also removes the preview.
+                SetPreviewTarget(forbidden ? VecInt2.None : Terra.CoorFromPoint(gpos.FromGDVec2()));
             }
 
             else if( !forbidden && MouseInp.LeftClick(@event) )
@@ -416,8 +614,11 @@
     #region Update -----------------------------------------------------------------------------------------------------------------------------------------------
     public override void _Process(double delta)
     {
-        if( fleetActive )
-            UpdatePosition();
+        if( !fleetActive )
+            return;
+
+        UpdatePosition();
+        UpdatePreview(delta);
     }
     /// <summary>
     /// Copies the fleet's position and course each frame.
